Names and addresses on the payment summary lines lose characters whenever an employee's details contain anything beyond plain ASCII. An accented letter disappears instead of becoming its base letter, so Zoë is reported as Zo, and a curly apostrophe pasted from a document turns O’Brien into OBrien. The reported details then no longer match the person. Where a letter or punctuation mark has an obvious equivalent among the characters the fields permit, that equivalent should be reported, for both names and addresses. Anything without an equivalent should still be dropped, and values that are already valid must come out exactly as now.

FilterIndividualName and FilterAddress each run one regular expression that deletes every character outside a short ASCII list. That guarantees the output is legal for the field, but deletion is the only tool they have. An accented letter is simply outside A-Z and a-z, so it goes, and the letter underneath it goes too. The same happens to typographic quotes and dashes, even though both patterns permit a plain apostrophe, quotation mark and hyphen.

Take the surname and given name in one string, "Zoë O’Brien" with a curly apostrophe. The present name pattern removes the ë and the apostrophe and returns "Zo OBrien". For a country of "Côte d’Ivoire", the address pattern returns "Cte dIvoire". Neither is illegal, which is why nothing complains, but both are wrong spellings. The callers use these filters for surnames, given names, states and countries, so the damage lands on the fields that identify a person.

The fix belongs in front of the deletion, not in place of it. If I first rewrite each character to its nearest permitted form, the existing patterns can stay as the final authority on what is allowed. Widening the patterns to admit accented letters would be less code, but the documented rule for both fields is a to z, so that would put characters into the line that the format does not accept. The two patterns also differ, with a full stop for names and a number sign for addresses, so I keep them separate and share only the rewriting step.

For accents, canonical decomposition does nearly all the work. Normalising to form D splits ë into e followed by a combining mark, and the mark is then removed by the same pattern that used to remove the whole letter. No separate check for combining marks is needed. I prefer this to a table of accented letters, which would be long and always missing one. I also choose the base letter over language-specific spellings, so ü becomes u and not ue, because nothing in the value says which language the name comes from.

Some letters have no canonical decomposition: Æ, Œ, Ø, Ł, Đ, Ð, Þ, ß and the dotless i. Those need a small table, and the typographic quotes, hyphens, dashes and no-break space fit in the same one. Each replacement consists only of characters that both patterns permit, so one table serves names and addresses. The lookup runs after decomposition, which means an Ø carrying an acute accent is split first and its Ø is still found. With this, "Zoë O’Brien" gives "Zoe O'Brien", "Côte d’Ivoire" gives "Cote d'Ivoire", and "Strauß", which is "Strau" today, gives "Strauss".

Normalisation brings one hazard. String.Normalize throws an ArgumentException on malformed text such as an unpaired surrogate, and it can do so on noncharacters as well, whereas the present filter quietly deletes them. A damaged character in one name should not start failing a whole payment summary run, so I strip surrogates and unassigned code points before normalising. No surrogate is ever permitted in these fields, and none of the letters I want to keep is written with one, so an emoji in a name is still dropped as it is now.

Values already made of permitted characters are unaffected: ASCII text does not change under form D, and no key in the table is an ASCII character. The null and empty check stays ahead of the new step, so those values still come back untouched. Text in scripts without a Latin equivalent still ends up removed by the final pattern. I am not attempting transliteration of Chinese or Cyrillic, because that is a matter of how the person spells their own name.

One thing does shift for callers. Until now a filtered value could never be longer than its input, and replacements such as "ss" or "AE" can now add a character. The line classes write fixed-width fields, and they probably pad and cut after filtering, but that still has to be checked for the names that are held as plain strings. The two returns comments speak only of removal, so they have to be reworded to mention replacement.

A test should pin the three examples above through the appropriate method, and the composed and decomposed spellings of ë giving the same result. It should also cover a curly double quote and an en dash, an unpaired surrogate being dropped without an exception, and an ASCII value with every permitted symbol returned unchanged. A full stop in an address and a number sign in a name should still be removed, which shows that the two rules have not been blended.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -15,16 +16,38 @@
         public const string SingleWhitespace = " ";
 
         /// <summary>
+        /// Equivalents for characters that Unicode decomposition does not reduce to a plain letter or symbol.
+        /// Every replacement must be valid in both name and address fields.
+        /// </summary>
+        private static readonly Dictionary<char, string> Substitutes = new Dictionary<char, string>
+        {
+            { '\u2018', "'" }, { '\u2019', "'" },    // single quotation marks
+            { '\u201C', "\"" }, { '\u201D', "\"" },  // double quotation marks
+            { '\u2010', "-" }, { '\u2011', "-" },    // hyphen, non-breaking hyphen
+            { '\u2013', "-" }, { '\u2014', "-" },    // en dash, em dash
+            { '\u00A0', SingleWhitespace },          // no-break space
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },  // ae ligature
+            { '\u0152', "OE" }, { '\u0153', "oe" },  // oe ligature
+            { '\u00D8', "O" }, { '\u00F8', "o" },    // o with stroke
+            { '\u0141', "L" }, { '\u0142', "l" },    // l with stroke
+            { '\u0110', "D" }, { '\u0111', "d" },    // d with stroke
+            { '\u00D0', "D" }, { '\u00F0', "d" },    // eth
+            { '\u00DE', "Th" }, { '\u00FE', "th" },  // thorn
+            { '\u00DF', "ss" },                      // sharp s
+            { '\u0131', "i" }                        // dotless i
+        };
+
+        /// <summary>
         /// Name fields are only able to contain the letters a to z, numbers 0 to 9, the whitespace character, parentheses, ampersand, forward slash, apostrophe, quotation mark, hyphen or full stop.
         /// </summary>
         /// <param name="value">The name value to be filtered</param>
-        /// <returns>The name value with all invalid characters removed</returns>
+        /// <returns>The name value with invalid characters replaced by their valid equivalent, or removed if they have none</returns>
         public static string FilterIndividualName(string value)
         {
             // Null and empty values are returned unchanged, so callers must still handle null.
             if (!string.IsNullOrEmpty(value))
             {
-                value = Regex.Replace(value, @"[^A-Za-z0-9\x20\x28\x29\x26\x2F\x27\x22\x2D\x2E]", string.Empty, RegexOptions.Compiled);
+                value = Regex.Replace(SubstituteCharacters(value), @"[^A-Za-z0-9\x20\x28\x29\x26\x2F\x27\x22\x2D\x2E]", string.Empty, RegexOptions.Compiled);
             }
 
             return value;
@@ -34,15 +57,42 @@
         /// Address fields are only able to contain the letters a to z, numbers 0 to 9, the whitespace character, parentheses, ampersand, forward slash, apostrophe, quotation mark, hyphen or number sign.
         /// </summary>
         /// <param name="value">The address value to be filtered</param>
-        /// <returns>The address value with all invalid characters removed</returns>
+        /// <returns>The address value with invalid characters replaced by their valid equivalent, or removed if they have none</returns>
         public static string FilterAddress(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                value = Regex.Replace(value, @"[^A-Za-z0-9\x20\x28\x29\x26\x2F\x27\x22\x2D\x23]", string.Empty, RegexOptions.Compiled);
+                value = Regex.Replace(SubstituteCharacters(value), @"[^A-Za-z0-9\x20\x28\x29\x26\x2F\x27\x22\x2D\x23]", string.Empty, RegexOptions.Compiled);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Splits accented letters into base letter and combining mark, and applies the Substitutes.
+        /// The marks, and characters without an equivalent, are left for the caller to filter out.
+        /// </summary>
+        private static string SubstituteCharacters(string value)
+        {
+            // Normalize throws on malformed text such as unpaired surrogates. These characters are
+            // never valid in a field, so they are dropped first.
+            value = Regex.Replace(value, @"[\p{Cs}\p{Cn}]", string.Empty, RegexOptions.Compiled);
+
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value.Normalize(NormalizationForm.FormD))
+            {
+                string substitute;
+                if (Substitutes.TryGetValue(character, out substitute))
+                {
+                    result.Append(substitute);
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
